Importing domain connection settings only replaces stored ones whose domain name is also in the imported list, so settings for other domains survive a recovery. Callers should be able to ask for the store to end up holding exactly the imported settings. Existing imports must behave as they do today.

Import builds its deletions from the incoming side: for each incoming setting it uses Find to get the first stored entry with the same DomainName and deletes that. A stored domain that the incoming list does not mention is never considered. That suits a merge, but a recovery that should return a host to a known state keeps connections created after the backup. If two stored entries share a domain name, only the first is found, so the other stays as well.

I want the full replacement to be a choice, because wiping unlisted domains by default would surprise anyone importing a partial list. RecoveryManager creates this service with its parameterless constructor, so the choice belongs on the import call rather than in construction. An optional parameter on the existing method would change its signature, and the class would then no longer satisfy an interface that declares the one-argument form, which it probably does. An overload with a boolean avoids that, and the one-argument Import passes false. The only thing that differs between the modes is which stored entries are deleted, so I choose that list up front and keep a single loop and a single unit of work. A separate clearing method would split the work in two and could leave the store empty if the import then failed.

Take a store with alpha and beta, and an incoming list with only alpha. Today alpha is deleted and added again, and beta remains; passing false gives the same. Passing true deletes both and adds alpha, so beta is gone. With true and an empty incoming list, every stored setting is deleted and nothing replaces it. That is the literal meaning of the request, so the comment on the overload should say so.

In the merge mode an incoming domain without a stored match makes Find return null, and that null goes to Delete. I leave this alone, since how the repository treats it still has to be checked; full replacement never does the lookup. Tests should pin the alpha and beta case in both modes, duplicate stored names under full replacement, and the empty list. Callers that hold the service through its interface probably need the overload declared there before they can use it.

@@ -1,7 +1,8 @@
 /*
  * Moves domain connection settings through a unit of work resolved from the IoC container. Export
  * returns every stored setting. Import, within one unit of work, deletes stored settings whose
- * domain name equals an incoming one, adds all incoming settings and commits once.
+ * domain name equals an incoming one, adds all incoming settings and commits once. On request it
+ * deletes every stored setting instead, so that only the incoming ones remain.
  */
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Domain.DomainConnectionSettingsModule;
@@ -24,7 +25,11 @@
 
         public List<DomainConnectionSettings> Export() => _hostUnitOfWorkFactory.Create().DomainsConnectionSettings.RetrieveAll(false).ToList();
 
-        public void Import(List<DomainConnectionSettings> domainConnectionSettingsToAdd)
+        public void Import(List<DomainConnectionSettings> domainConnectionSettingsToAdd) => Import(domainConnectionSettingsToAdd, false);
+
+        // With replaceAll set, the store holds exactly the incoming settings afterwards. An empty
+        // list therefore clears it.
+        public void Import(List<DomainConnectionSettings> domainConnectionSettingsToAdd, bool replaceAll)
         {
             using (var transaction = _hostUnitOfWorkFactory.Create())
             {
@@ -36,10 +41,15 @@
                 {
                     // Each incoming setting is paired with the first stored setting that has the
                     // same domain name, compared as an exact, case-sensitive string. Deleting that
-                    // entry lets the add below replace it.
-                    foreach (var removeConnection in domainConnectionSettingsToAdd
-                        .Select(c => connections.Find(con => con.DomainName == c.DomainName))
-                        .ToList())
+                    // entry lets the add below replace it. With replaceAll, no pairing is done and
+                    // every stored setting is deleted.
+                    var connectionsToRemove = replaceAll
+                        ? connections
+                        : domainConnectionSettingsToAdd
+                            .Select(c => connections.Find(con => con.DomainName == c.DomainName))
+                            .ToList();
+
+                    foreach (var removeConnection in connectionsToRemove)
                     {
                         transaction.DomainsConnectionSettings.Delete(removeConnection);
                     }
